The contract record keeps contact details for a first, second and third party and an organizer as flat, separately named properties. The second party's are split between the start and the end of the interface, and the organizer's name and missing address break the pattern. Code that wants to treat the parties alike, such as a contact block on a contract form, must spell out every field for every party. Make it possible to ask a contract for the contact details of a chosen party and get them in one uniform shape. Existing implementers and callers must keep working unchanged.

IPROINSTCOMPACT describes a contract as one long run of settable properties. Four parties appear in it, and each has its contact data spelled into property names: FIRSTPART_NAME, THREEPART_TEL, ORGANIZER_MOBILE and so on. The only thing that ties a party's fields together is the prefix, which the compiler knows nothing about. Code that wants to do the same thing for each party therefore has to write the same statements once per prefix.

The layout makes this easier to get wrong. SECONDPART_OBLIGOR, SECONDPART_LINKMAN and SECONDPART_ADDRESS come second to fourth in the interface, directly before CREATEDATE, while SECONDPART_NAME, SECONDPART_TEL, SECONDPART_MOBILE and SECONDPART_AGENT close it. Somebody copying the first party's block for the second party has to look in two places. The organizer is uneven in another way: its name is plain ORGANIZER with no suffix, and there is no address property among its fields. A mechanical replacement of one prefix by another does not produce working code there.

What I want is a single place that knows this mapping. I add an enum, COMPACTPARTY, with one member per party, a small class COMPACTCONTACT holding NAME, LINKMAN, TEL, MOBILE and ADDRESS, and an extension method GetContact on IPROINSTCOMPACT that takes a party and returns the filled contact. The five chosen fields are the ones that make sense for a contact block. Four of them exist for all parties, and the address exists for all but the organizer.

The tempting alternative is to split the interface into one base interface per party and let IPROINSTCOMPACT inherit them. That reads well, but it moves the declaring type of every moved property. A class that implements IPROINSTCOMPACT.FIRSTPART_NAME explicitly would stop compiling, and reflection over the interface's own properties would no longer list the moved ones. Whether anything in the program does either still has to be checked, and I prefer not to depend on the answer. It would not give a uniform shape either, because the property names would still carry their prefixes.

Declaring GetContact as a member of the interface is worse still, since every implementing class would have to supply it. An extension method needs nothing from implementers: it reads only properties they already provide. If some implementing class happens to have its own GetContact with a fitting signature, the instance method wins for calls made through that class, so existing calls keep their meaning. A clash between the new type names and other types in the same namespace is unlikely, but a quick search should confirm it.

Take a contract with ORGANIZER set to "Road Office", ORGANIZER_LINKMAN to "Duty Desk", ORGANIZER_TEL to "100" and ORGANIZER_MOBILE left null. Today a caller has to know that the name sits in ORGANIZER, read the four properties one by one and decide what to show for an address. With the new method, GetContact(COMPACTPARTY.ORGANIZER) returns NAME "Road Office", LINKMAN "Duty Desk", TEL "100", and null for both MOBILE and ADDRESS. Asking the same contract for COMPACTPARTY.SECONDPART, when only SECONDPART_NAME is "Maintenance Unit" and SECONDPART_ADDRESS is "Depot 3", gives those two values in NAME and ADDRESS and null elsewhere, although the two properties stand at opposite ends of the interface.

Values are handed on exactly as the record holds them. I do not turn null into an empty string or trim anything, because a caller may want to tell an unset field from an empty one. The organizer's ADDRESS is always null, and the comment on the contact class says so, since otherwise a reader could take it for data that nobody has entered.

The enum starts at 1, so an uninitialised COMPACTPARTY has the value 0 and matches no party. GetContact answers that, and any other number cast to the enum, with an ArgumentOutOfRangeException instead of quietly returning the first party. The contact is a copy made at the time of the call. Its setters are internal, so code in other assemblies cannot assign to it and expect the contract to change, and a later assignment to FIRSTPART_TEL does not show up in a contact fetched earlier.

The agent and obligor fields stay out of the contact. FIRSTPART_AGENT and SECONDPART_AGENT exist, but the third party and the organizer have no counterpart, so half of the results would carry properties that can never be filled. Callers who need them go on reading them directly. I also put short comments at the start of each party's group, so that someone reading the interface learns about the split second party, the fields left out and the way ORGANIZER maps to NAME. The header gets a line on the new types.

A test should use a simple implementation in which every party field holds a distinct string, then check all five contact fields for each of the four parties. Distinct values matter, because the likely mistake in such a mapping is a wrong prefix, and equal values would hide it. It should also pin the null ADDRESS for the organizer, the exception for the value 0, and the fact that a fetched contact keeps its values after the contract changes.

@@ -3,6 +3,7 @@
  * and DateTime? types are the same as the System.Nullable<T> forms used by the other interfaces.
  * The record groups contract code, name, type, dates and amounts with contact fields for a first,
  * second and third party and an organizer, plus SERVERPART and several merchant ids.
+ * The types after the interface read those contact fields party by party in one common shape.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// constraint here ties the two together.
         /// </summary>
         int? MNANGEMENT_ID{get;set;}
+        /// <summary>
+        /// The SECONDPART fields are not kept together: name, phones and agent stand at the end of
+        /// this interface. GetContact gathers the contact fields from both places.
+        /// </summary>
         string SECONDPART_OBLIGOR{get;set;}
         string SECONDPART_LINKMAN{get;set;}
         string SECONDPART_ADDRESS{get;set;}
@@ -37,6 +42,9 @@
         double? SECURITYDEPOSIT{get;set;}
         double? SAFETYRISKMORTGAGE{get;set;}
         string COMPACT_DPDESC{get;set;}
+        /// <summary>
+        /// The third party has contact fields only, with no agent or obligor.
+        /// </summary>
         string THREEPART_NAME{get;set;}
         string THREEPART_TEL{get;set;}
         string THREEPART_MOBILE{get;set;}
@@ -70,6 +78,9 @@
         /// states.
         /// </summary>
         short? ISFORMAT{get;set;}
+        /// <summary>
+        /// GetContact covers the FIRSTPART contact fields, but not the agent and obligor.
+        /// </summary>
         string FIRSTPART_NAME{get;set;}
         string FIRSTPART_TEL{get;set;}
         string FIRSTPART_MOBILE{get;set;}
@@ -78,6 +89,9 @@
         string SECONDPART_OBLIGOR_TEXT{get;set;}
         string FIRSTPART_LINKMAN{get;set;}
         string FIRSTPART_ADDRESS{get;set;}
+        /// <summary>
+        /// ORGANIZER is the organizer's name, returned as NAME by GetContact.
+        /// </summary>
         string ORGANIZER{get;set;}
         string ORGANIZER_TEL{get;set;}
         string ORGANIZER_LINKMAN{get;set;}
@@ -88,4 +102,59 @@
         string SECONDPART_AGENT{get;set;}
 
     }
+
+    /// <summary>
+    /// The parties whose contact fields IPROINSTCOMPACT carries.
+    /// </summary>
+    public enum COMPACTPARTY
+    {
+        FIRSTPART = 1,
+        SECONDPART = 2,
+        THREEPART = 3,
+        ORGANIZER = 4
+    }
+
+    /// <summary>
+    /// A copy of one party's contact fields. ADDRESS is always null for ORGANIZER, which has no
+    /// address field in the record.
+    /// </summary>
+    public class COMPACTCONTACT
+    {
+        public string NAME{get;internal set;}
+        public string LINKMAN{get;internal set;}
+        public string TEL{get;internal set;}
+        public string MOBILE{get;internal set;}
+        public string ADDRESS{get;internal set;}
+    }
+
+    public static class PROINSTCOMPACTExtensions
+    {
+        /// <summary>
+        /// Returns the contact fields of one party as the record holds them, null included.
+        /// </summary>
+        public static COMPACTCONTACT GetContact(this IPROINSTCOMPACT compact, COMPACTPARTY party)
+        {
+            switch (party)
+            {
+                case COMPACTPARTY.FIRSTPART:
+                    return new COMPACTCONTACT { NAME = compact.FIRSTPART_NAME,
+                        LINKMAN = compact.FIRSTPART_LINKMAN, TEL = compact.FIRSTPART_TEL,
+                        MOBILE = compact.FIRSTPART_MOBILE, ADDRESS = compact.FIRSTPART_ADDRESS };
+                case COMPACTPARTY.SECONDPART:
+                    return new COMPACTCONTACT { NAME = compact.SECONDPART_NAME,
+                        LINKMAN = compact.SECONDPART_LINKMAN, TEL = compact.SECONDPART_TEL,
+                        MOBILE = compact.SECONDPART_MOBILE, ADDRESS = compact.SECONDPART_ADDRESS };
+                case COMPACTPARTY.THREEPART:
+                    return new COMPACTCONTACT { NAME = compact.THREEPART_NAME,
+                        LINKMAN = compact.THREEPART_LINKMAN, TEL = compact.THREEPART_TEL,
+                        MOBILE = compact.THREEPART_MOBILE, ADDRESS = compact.THREEPART_ADDRESS };
+                case COMPACTPARTY.ORGANIZER:
+                    return new COMPACTCONTACT { NAME = compact.ORGANIZER,
+                        LINKMAN = compact.ORGANIZER_LINKMAN, TEL = compact.ORGANIZER_TEL,
+                        MOBILE = compact.ORGANIZER_MOBILE };
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+        }
+    }
 }
